After a successful registration the panel keeps everything on screen: the mobile number, the used SMS code and both passwords stay in the fields. Any running code countdown also keeps blocking the send button. Registering a second account means clearing the fields by hand and waiting out the countdown. After success, the form should empty itself and the send button should be usable again at once. Failed attempts should still keep the input for correction.

In the success branch of btnRegister_Click, the panel shows a snackbar with "账号：" plus the trimmed mobile number and "注册成功", then restores the default cursor. The comment there says outright that the input fields keep their contents. Nothing resets the SMS countdown either. If timer1 is still running from the code just used, btnSendSms keeps showing the remaining seconds. btnSendSms_Click returns early while timer1.Enabled is true, so no code can be requested for another number until the window ends. The passwords also stay in txtRegPwd and txtRegPwd2 after they have served their purpose.

I want a small private method that empties the five inputs and ends the countdown. Only the success branch calls it. The file already has ReSetTimer1, which zeroes leftTime, stops timer1 and restores "发送验证码" on btnSendSms. That is exactly the countdown reset I need, so the new method calls it instead of repeating those three statements. I call it after the snackbar and the cursor restore. The message is built from the local txtMobile string, not from the text box, so clearing the fields afterwards cannot change what it shows. Focus goes back to txtRegMobile so the next number can be typed straight away.

The failure branch stays as it is. There the user usually needs the entered values to fix a wrong code or retry, and wiping them would be a regression. I also leave btnSendSms.Tag alone, as ReSetTimer1's comment already says. The next successful send overwrites Tag before timer1 starts, so a stale deadline is never read. The comment in the success branch becomes false and has to be rewritten. One edge case is an SMS request still in flight on work_SendSMS while registration succeeds. Its completion handler would set a fresh deadline and restart timer1 after the form was cleared. That case is unlikely, since the user has just used a code. I leave it, because cancelling the worker would change the send flow, which this task does not ask for.

For example, suppose 13800000000 registers successfully with about 40 seconds left on the countdown. Today the snackbar appears, all five fields keep their text, and the button keeps counting down from "40秒". A send click is silently ignored because timer1.Enabled is true. With the change, the same snackbar appears, the fields are empty, timer1 is stopped and the button reads "发送验证码". A send click now reaches the mobile check and shows "请先输入手机号码" until a new number is entered. With a mismatched password pair, both today and afterwards, the "两次密码不一样" prompt appears and every field keeps its text.

A test should cover three things. After a successful Register result, every text box is empty, timer1 is stopped and btnSendSms shows "发送验证码". After a failed result, all five fields keep exactly what was typed. The success snackbar still carries the mobile number that was registered, not an empty string.

@@ -173,10 +173,11 @@
             }
             else
             {
-                // The success message includes the trimmed mobile number, and the input fields
-                // keep their contents.
+                // The success message includes the trimmed mobile number, taken from the local
+                // copy before the form is cleared, so the fields are empty for the next account.
                 new MaterialSnackBar("账号：" + txtMobile + "注册成功", 10000).Show(this.FindForm());
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+                ClearRegisterForm();
             }
         }
 
@@ -227,5 +228,21 @@
             this.timer1.Stop();
             this.btnSendSms.Text = "发送验证码";
         }
+
+        /// <summary>
+        /// Empties every input after a successful registration so the passwords and the used SMS
+        /// code do not stay on screen, and ends any running countdown so a code can be requested
+        /// for the next number straight away. Failed attempts do not call this and keep the input.
+        /// </summary>
+        private void ClearRegisterForm()
+        {
+            this.txtRegMobile.Text = "";
+            this.txtVerifyCode.Text = "";
+            this.txtRegPwd.Text = "";
+            this.txtRegPwd2.Text = "";
+            this.txtInvite.Text = "";
+            ReSetTimer1();
+            this.txtRegMobile.Focus();
+        }
     }
 }
